On a channel that cues loaded items, a take starts whatever group the stream currently holds cued, without checking that it is the item being asked for. If the operator takes items out of load order, the wrong graphic goes to air while the channel reports the requested one.

A take should always put the requested item on air. A loaded item that loses its cue this way should stay loaded and ready for a later take. Taking the item that really is cued should keep starting it in place, as should a cue whose origin is unknown.

On a cueing channel, Take looks at one thing only: whether mRemoteStream.Status is StreamStatus.eCued. If it is, it calls StartPlay and sets the stage to StartedStage. Neither itemID nor fileID plays any part in that decision. They come in afterwards, when AssignExpectedOnAirSnapshot records them as what is expected on air. So the engine starts one group while the investigator may be told about another, and nothing in between compares the two.

The cause is that the controller never keeps the identity of what it cues. Load calls PlayCue and tells the investigator, but by the time Take runs, all it asks the stream is whether some cue exists. That works as long as each item is taken before the next one is loaded. It stops working as soon as two items are loaded and the earlier one is wanted first, because the stream has a single cue and the later PlayCue probably replaces the earlier.

A concrete case: a cueing channel gets Load("101", "F1"), and then Load("102", "F2") cues again, so the stream holds F2 with status eCued. Now comes Take("101", "F1"). Under the present lines the status test passes, StartPlay puts F2 on air, and the expected on-air snapshot says item 101 with file F1 at StartedStage. With the new lines the remembered file is "F2", which differs from "F1", so Take goes on to look up F1 and plays that. The on-air snapshot still says 101 and F1, and now it is true.

The same example shows the second half of the need. Once F1 plays, the cue holding F2 is gone, yet item 102 is still loaded as far as the operator is concerned. If I only corrected which group starts, 102 would silently vanish from the expected state. So Take records it as the fake loaded item and as the expected pending snapshot at LoadedStage. The investigator already accepts items in that form, and Stop already reads the pending snapshot when it cues again.

I keep the memory in the controller: the item ID, the file ID and whether that item has already been taken. The alternative is to derive it from the investigator's expected on-air snapshot. But Stop clears that snapshot and then cues the pending item through mInterface.CueQuickLoadedItem, and I would have to check whether that call writes the snapshot again. Three private fields set beside the calls that change the cue are easier to trust. The constructor comment says the controller holds no state of its own, so that sentence has to change too.

Comparing mRemoteStream.Group with a freshly looked-up group is another option, but it rests on how ElementGroup instances compare, and it costs a repository lookup even in the normal case where the right group is already cued. Comparing file IDs avoids both. I compare the file and not the item, because the file decides which graphic appears. If items 101 and 102 both use F1, starting the cue in place is right for either of them.

The remembered file can be null, for instance before anything is cued or after Stop forgets it. If the stream still reports eCued then, something other than this controller probably placed the cue. I treat that as a match and start in place, exactly as today, since there is no evidence that the cue is wrong. Refusing to start an unknown cue would change a path that currently works.

The paused case needs care. When Take ends at PauseStage it has used PlayCue with ShowFirstFrameOnCue, so the group sits on its first frame and the stream probably reports eCued. That item has already been taken. Suppose "201" with file "P1" is held like that and Take("202", "F2") arrives. Today StartPlay would start P1 and record 202. With the change P1 is known to be the cue, F2 is played, and 201 is not put back as pending, because it has had its turn on air. The taken flag exists for this distinction.

There is also a case where the displaced item and the requested item share an ID but differ in file: "101" cued with "F1", then Take("101", "F2"). The requested file plays, but keeping 101 as pending with the old file would make one item both on air and waiting. I exclude it by comparing the item IDs before remembering what is displaced.

Order matters in the bookkeeping. The displaced IDs have to be captured before the new group is sent and before the memory is overwritten. The pending snapshot is assigned after the on-air one, so that it survives even if the on-air assignment touches pending state. It also comes after the block that sets FakeLoadedItem to null, so that block cannot wipe out the item I have just kept. If the lookup or the play call throws, none of this is reached and the memory still describes the old cue.

Turning the two conditions into one test also removes a duplicate. The branch for a cueing channel without a cue and the branch for a non-cueing channel do the same lookup, pause check and play. With the cueing setting and the stream status combined, the existing else branch serves both, and a mismatched cue joins them there. On a channel that does not cue, the combined test is false and the path stays the direct one.

The other commands have to keep the memory honest. UnPause starts the held group, so the cue is used up and forgotten. Stop forgets it next to ClearExpectedOnAirSnapshot, then remembers the pending item once CueQuickLoadedItem returns. I read the pending IDs into locals first, because that call may alter the pending snapshot. If there is no pending snapshot, reading it still throws before anything is cued, and the existing comment about that stays correct.

One consequence deserves attention. A Take for a file the repository does not know, while another item is cued, currently starts the cued group without any lookup. It will now take the direct path, which looks the file up and hands over whatever comes back, as it already does when nothing is cued. I think that is right, since starting an unrelated graphic is worse, but how PauseGroupOnChannel treats a missing group still has to be checked. The constructor keeps its three parameters, so the place that builds one controller per stream needs no change.

A test should pin the out-of-order pair first: two loads, a take of the first, then assertions that F1 was played, StartPlay was not called, and 102 is pending with F2. Next comes the matching take, which must call StartPlay and do no repository lookup. Then the paused item followed by a different take, with nothing left pending on its account; a cue of unknown origin, which still starts in place; and a Stop that cues the pending item, followed by a take of that item, which starts in place.

@@ -38,9 +38,17 @@
         private RemoteStream mRemoteStream;
         private XClypsStreamInvestigator mInvestigator;
 
+        // The item whose group this controller last left cued on the stream. Both IDs are null
+        // when no such cue is known.
+        private string mCuedItemID;
+        private string mCuedFileID;
+        // True when the cued item was already taken and is only holding its first frame.
+        private bool mCuedItemIsTaken;
+
         /// <summary>
-        /// The controller holds no state of its own; the investigator records what is expected on
-        /// air and pending, so every command must update it after driving the stream.
+        /// The investigator records what is expected on air and pending, so every command must
+        /// update it after driving the stream. The only state held here is which item is cued,
+        /// so that Take can tell whether the cue belongs to the item it was asked for.
         /// </summary>
         public XClypsChannelController(XClypsInterface xInterface, RemoteStream rStream, XClypsStreamInvestigator investigator)
         {
@@ -79,6 +87,7 @@
                             mInvestigator.ExpectedView.OnAirAreaSnapshot == null)
                         {
                             mRemoteStream.PlayCue(playMessage);
+                            RememberCuedItem(itemID, fileID, false);
                             mInvestigator.AssignExpectedOnAirSnapshot(itemID, fileID, TakeStage.LoadedStage);
                         }
                         else
@@ -122,43 +131,30 @@
 
                 TakeStage takeStage;
 
-                if (ISQXClypsPlugin.sConfiguration.CueLoadedItems(mInvestigator.Channel - 1))
-                {
-                    //If the group is already cued, start the group 
-                    if (mRemoteStream.Status == StreamStatus.eCued)
-                    {
-                        // The group already cued by Load is started in place, so no repository
-                        // lookup is needed.
-                        mRemoteStream.StartPlay();
-                        takeStage = TakeStage.StartedStage;
-                    }
-                    else
-                    {
-                        ElementGroup xClypsGroup = mInterface.GetGroupFromRepository(fileID);
-
-                        PublicPlayArguments playMessage = new PublicPlayArguments(xClypsGroup);
-
-                        //Check if group needs to be in a paused state
-                        if (mInterface.PauseGroupOnChannel(xClypsGroup, mInvestigator.Channel - 1))
-                        {
-                            //Set the playmessage so the group will be paused on Play()
-                            playMessage.Group.ShowFirstFrameOnCue = true;
-                            // PlayCue with ShowFirstFrameOnCue leaves the group holding its first
-                            // frame, which UnPause later starts.
-                            mRemoteStream.PlayCue(playMessage);
-                            //Tell the Investigator that the expected OnAirSnapshot is pause stage
-                            takeStage = TakeStage.PauseStage;
-                        }
-                        else
-                        {
-                            mRemoteStream.Play(playMessage);
-                            //Tell the Investigator that the expected OnAirSnapshot is started stage
-                            takeStage = TakeStage.StartedStage;
-                        }
-                    }
+                // A loaded item that loses its cue to this take; null when there is none.
+                string displacedItemID = null;
+                string displacedFileID = null;
+
+                bool cueIsReady = ISQXClypsPlugin.sConfiguration.CueLoadedItems(mInvestigator.Channel - 1) &&
+                    mRemoteStream.Status == StreamStatus.eCued;
+
+                //If the requested group is already cued, start the group
+                if (cueIsReady && CueHoldsFile(fileID))
+                {
+                    // The cued group is started in place, so no repository lookup is needed.
+                    mRemoteStream.StartPlay();
+                    takeStage = TakeStage.StartedStage;
                 }
                 else
                 {
+                    // Another item holds the cue and is about to lose it. It is kept as loaded
+                    // unless it was already taken or is an older version of the requested item.
+                    if (cueIsReady && !mCuedItemIsTaken && mCuedItemID != itemID)
+                    {
+                        displacedItemID = mCuedItemID;
+                        displacedFileID = mCuedFileID;
+                    }
+
                     ElementGroup xClypsGroup = mInterface.GetGroupFromRepository(fileID);
 
                     PublicPlayArguments playMessage = new PublicPlayArguments(xClypsGroup);
@@ -185,7 +181,27 @@
                     mInvestigator.FakeLoadedItem = null;
                 }
 
+                if (takeStage == TakeStage.PauseStage)
+                {
+                    // PlayCue with ShowFirstFrameOnCue leaves the group holding its first frame,
+                    // which UnPause later starts, so the stream still has a cue.
+                    RememberCuedItem(itemID, fileID, true);
+                }
+                else
+                {
+                    ForgetCuedItem();
+                }
+
                 mInvestigator.AssignExpectedOnAirSnapshot(itemID, fileID, takeStage);
+
+                // The displaced item is remembered the same way as one that Load could not cue,
+                // and a later Take plays it directly.
+                if (displacedFileID != null)
+                {
+                    mInvestigator.FakeLoadedItem = new ItemIDMap(displacedItemID, displacedFileID);
+                    mInvestigator.AssignExpectedPendingSnapshot(displacedItemID, displacedFileID, TakeStage.LoadedStage);
+                }
+
                 mInvestigator.SnapshotIsUpdated = false;
                 mInvestigator.AddToMappingDictionary(itemID, fileID);
 
@@ -207,6 +223,7 @@
                 // Removes NDI Frame in Graphics Buffer
                 mRemoteStream.BlackOutBuffers();
 
+                ForgetCuedItem();
                 mInvestigator.ClearExpectedOnAirSnapshot();
                 mInvestigator.SnapshotIsUpdated = false;
 
@@ -217,7 +234,10 @@
                 {
                     // Re-cues whatever is expected pending; this throws if no pending snapshot
                     // exists, and the catch only logs it.
-                    mInterface.CueQuickLoadedItem(mInvestigator.ExpectedView.PendingAreaSnapshot.ItemID, mInvestigator.ExpectedView.PendingAreaSnapshot.FileID, mInvestigator.Channel - 1);
+                    string pendingItemID = mInvestigator.ExpectedView.PendingAreaSnapshot.ItemID;
+                    string pendingFileID = mInvestigator.ExpectedView.PendingAreaSnapshot.FileID;
+                    mInterface.CueQuickLoadedItem(pendingItemID, pendingFileID, mInvestigator.Channel - 1);
+                    RememberCuedItem(pendingItemID, pendingFileID, false);
                 }
             }
             catch (Exception e)
@@ -238,6 +258,7 @@
                     mRemoteStream.StartPlay();
                     // Unpause carries "-1" as its IDs, so the paused on-air item is the one expected.
                     mInvestigator.AssignExpectedOnAirSnapshot(onAir.ItemID, onAir.FileID, TakeStage.StartedStage);
+                    ForgetCuedItem();
                     mInvestigator.SnapshotIsUpdated = false;
                     mLogger.LogInfo(String.Format("Successfully Completed Command: Unpause, Channel: {0}", mInvestigator.Channel));
                 }
@@ -247,5 +268,34 @@
                 mLogger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether starting the current cue puts the given file on air. A cue this
+        /// controller knows nothing about is assumed to be the right one.
+        /// </summary>
+        private bool CueHoldsFile(string fileID)
+        {
+            return mCuedFileID == null || mCuedFileID == fileID;
+        }
+
+        /// <summary>
+        /// Records the item whose group was just cued on the stream.
+        /// </summary>
+        private void RememberCuedItem(string itemID, string fileID, bool isTaken)
+        {
+            mCuedItemID = itemID;
+            mCuedFileID = fileID;
+            mCuedItemIsTaken = isTaken;
+        }
+
+        /// <summary>
+        /// Called once the cue has been started, replaced by a playing group or stopped.
+        /// </summary>
+        private void ForgetCuedItem()
+        {
+            mCuedItemID = null;
+            mCuedFileID = null;
+            mCuedItemIsTaken = false;
+        }
     }    
 }
